The bandwidth limits that Calculate applies to a PLL can be wrong at the low end. When a table range pulls the ceiling down, that range's own minimum is ignored, so a request below it can pass through unraised. When a minimum lies above the ceiling, a small request is raised past the ceiling, while a large one is held at it. Every range should count toward both limits, and the bandwidth used should never exceed the ceiling. Otherwise coefficients are computed for a bandwidth the table does not allow.

The loop over the assigned inputs builds a window from two locals. lower_limit starts at PFD/40 and is the ceiling, and bandwidth_maximum starts at 0 and is the floor. The names are the wrong way round, and the comment above the second one has to say so. The requested bandwidth is then compared with both, and NBW takes the result.

The first fault is in how a range is applied. If lower_limit is at or above range.Max, it drops to range.Max minus 0.1, and range.Min is looked at only in the else branch. A range can therefore lower the ceiling or raise the floor, but never both in one go. The same shape is repeated for range1, so both the input side and the feedback side lose minimums this way.

Take a PFD of 40000, so the ceiling starts at 1000. Let the input range run from 100 to 400 and the feedback range from 20 to 300. The first pulls the ceiling to 399.9 and its minimum of 100 is skipped. The second pulls it to 299.9 and its minimum of 20 is skipped. The floor is still 0, so a request of 10 is neither above the ceiling nor below the floor and goes on as 10, under the minimum of both ranges.

This is easy to miss because it often corrects itself. If range and range1 are the same, say 100 to 400 twice, the first lowers the ceiling to 399.9, and the second finds 399.9 below 400, takes the else branch and records 100. The fault shows only when the range that sets the ceiling is not followed by another with at least the same minimum. So the floor also depends on the order in which ranges arrive, which nothing about the limits justifies.

The second fault is in the clamp. The comment there says the ceiling wins if the window is inverted, but that holds only for requests above the ceiling. With a PFD of 4000 the ceiling starts at 100. A range from 150 to 400 leaves it there and sets the floor to 150. A request of 500 gives 100, as the comment promises. A request of 60 fails the first test, passes the second and becomes 150, which is above the ceiling. The smaller request ends up with the larger bandwidth.

The two have to be solved together. If I only make every range contribute its minimum, the floor rises more often and inverted windows become more common. Ranges of 100 to 400 and 10 to 50 under a starting ceiling of 1000 end with a ceiling of 49.9. Today the floor stays at 0 there, but with both minimums counted it is 100, and the current clamp would lift a request of 30 to 100, twice the second range's maximum. Fixing the first fault alone would feed the second.

I want the rule for applying a range to exist once, since the two copies share the same mistake. A small private type that holds the ceiling and the highest minimum fits this better than a helper with two ref arguments, because the rule that the floor may not pass the ceiling needs both values as well. It also gives the ends honest names, which matters when the present ones invite a reader to swap them. The type takes plain min and max doubles, so it does not depend on what the table returns beyond the two members already read here.

Applying a range now does two independent things: it lowers the ceiling under the same comparison and the same 0.1 margin as today, and it raises the recorded minimum if the range's minimum is higher. The floor that the clamp reads is the smaller of that recorded minimum and the ceiling. I compute it on reading rather than storing a capped value, because a later range can still lower the ceiling and a stored floor would then be stale.

With the new lines the first example keeps its ceiling of 299.9 and gets a floor of 100, so a request of 10 becomes 100. In the second example the floor reads as 100 instead of 150, so requests of 60 and 500 both give 100. For a ceiling of 100 and a floor of 20, 500 still gives 100, 10 still gives 20 and 60 stays 60, as the existing comment describes.

I consider throwing when no common window exists, but requests above the ceiling in that situation already get the ceiling, and refusing them would break plans that get a bandwidth today. Letting the floor win is no better, since the ceiling begins at PFD/40 and the code already treats it as the stronger limit. Using the ceiling for every request is the reading the comment states, and it is the closest allowed value to the minimum that cannot be met. The cost is that with ranges of 100 to 400 and 10 to 50, a request of 30 moves from 30 to 49.9. I accept that, because it treats this case like any other request under a floor.

Some edges stay put on purpose. The ceiling moves only when it is at or above a range's maximum, so one that sits just under a maximum is not shaved by the margin. That can make the ceiling depend on order by up to 0.1 when maximums nearly coincide, but changing it would shift results this problem does not concern. A request exactly equal to the ceiling in an inverted window falls through both tests and stays as it is, which is the ceiling value anyway.

The handling of a missing range is untouched: the clock name is still recorded in the same places, and a missing range contributes nothing to the window. The three messages in the regions I touch keep their identifiers and their F3 format. The one for a raised request now prints the capped floor, which is the value really used. The signature of Calculate stays the same, so the frequency plan's nominal call, which passes pll.Bandwidth as the request, compiles unchanged and differs only where one of the two faults applied.

NBW feeds the rest of the calculation, so a corrected window can change the coefficients for some plans. That is the aim, but it deserves saying: a plan whose request sat below a skipped minimum gets a higher bandwidth, and one that was lifted over the ceiling gets a lower one. The coefficient lookup probably receives a value in the table's range more often than before, though that should be checked against real tables.

Tests should pin both faults through Calculate. One uses a range that lowers the ceiling and whose minimum no later range matches, and expects a request below that minimum to give the same coefficients as a request equal to it. It should run with the ranges in both orders. The other uses a minimum above PFD/40 and expects a small and a large request to give identical coefficients. A third, with a normal window and a request inside it, should show that nothing moves there.

@@ -1,7 +1,9 @@
 /*
  * Computes loop-bandwidth coefficient settings for one PLL of a frequency plan. It first scans
  * each input assigned to the PLL against coefficient-table ranges to build an allowed bandwidth
- * window, then clamps the requested bandwidth into that window. Gain values ipc and ifb come from
+ * window, then clamps the requested bandwidth into that window. Every range counts toward both
+ * the floor and the ceiling of the window, and the ceiling wins when the two conflict. Gain
+ * values ipc and ifb come from
  * the coefficient table, from fixed values when IO delay is used, or from a nominal result. NF,
  * NIIR1, NIIR2 and NI are then derived from base-2 logarithms, stability is checked, and an
  * estimated actual bandwidth is returned. Any range, lookup or limit failure throws an exception,
@@ -36,7 +38,10 @@
 
 
         /// <summary>
-        /// Calculate loop bandwidth parameters and nominal coefficients
+        /// Calculate loop bandwidth parameters and nominal coefficients.
+        /// The bandwidth used is desired_bw moved into the window that the table ranges of all
+        /// assigned inputs allow. It never exceeds the ceiling of that window, even when a range
+        /// asks for a higher minimum.
         /// </summary>
         public static Si538xLoopBandwidth Calculate(Si538xFreqPlan plan, int pll_i, Si538xLoopBandwidthType bw_type, double desired_bw, Si538xLoopBandwidth nominal_bw_info, int fzero_scale = 1,
                    bool fzero_scale_special_case_32x_64x = false)
@@ -63,12 +68,9 @@
             plan.Meta.Px_Mx_State(pll_i, true);
             Si538xLoopBandwidthCoeffTable table = Coeff_Table(plan, Si538xLoopBandwidthTableUse.WarningAndLimits, pll_i);
 
-            // The ceiling starts at PFD/40 (PFD 4000 gives 100) and can only shrink. Each range
-            // whose Max is at or below it pulls it to 0.1 under that Max.
-            double lower_limit = PFD / 40.0;
-            // Despite its name, this is the floor of the window. It is the largest range Min among
-            // ranges that did not lower the ceiling, and it stays 0 if no range raises it.
-            double bandwidth_maximum = 0;
+            // The ceiling starts at PFD/40 (PFD 4000 gives 100) and the floor at 0. Each range
+            // found below may lower the ceiling and raise the floor, and one range can do both.
+            var window = new Bandwidth_Window(PFD / 40.0);
 
             var iter = plan.Design.Meta.Assigned_Inputs(pll_i, false);
             var pfd_check_failures = new PelsaRel<string>();
@@ -103,13 +105,7 @@
                 }
                 else
                 {
-                    if (lower_limit >= range.Max)
-                        lower_limit = range.Max - 0.1;
-                    else
-                    {
-                        if (range.Min > bandwidth_maximum)
-                            bandwidth_maximum = range.Min;
-                    }
+                    window.Apply(range.Min, range.Max);
                 }
 
                 if (range1 == null)
@@ -119,12 +115,9 @@
                     if (range != null)
                         pfd_check_failures.Add(clk.Name);
                 }
-                else if (lower_limit >= range1.Max)
-                    lower_limit = range1.Max - 0.1;
                 else
                 {
-                    if (range1.Min > bandwidth_maximum)
-                        bandwidth_maximum = range1.Min;
+                    window.Apply(range1.Min, range1.Max);
                 }
             }
 
@@ -147,22 +140,23 @@
                 throw new Exception(message);
             }
 
-            TimingLogger.OnMiscMessage(LogSource.Misc,null, XDF.ZZ(160951), lower_limit == double.MaxValue ? XDF.ZZ(146514) : lower_limit.ToString("F3"));
+            TimingLogger.OnMiscMessage(LogSource.Misc,null, XDF.ZZ(160951), window.Ceiling == double.MaxValue ? XDF.ZZ(146514) : window.Ceiling.ToString("F3"));
 
         
-            // The ceiling is checked before the floor, so it wins if the window is inverted. With
-            // ceiling 100 and floor 20: desired 500 gives 100, desired 10 gives 20, desired 60
-            // stays 60.
+            // With ceiling 100 and floor 20: desired 500 gives 100, desired 10 gives 20, desired
+            // 60 stays 60. The floor read here is never above the ceiling, so when a range Min
+            // lies above the ceiling every request ends at the ceiling. With ceiling 100 and a
+            // range Min of 150, desired 500 and desired 60 both give 100.
             double NBW;
-            if (desired_bw > lower_limit)
-            {
-                NBW = lower_limit;
-                TimingLogger.OnMiscMessage(LogSource.Misc,null, XDF.ZZ(161000), lower_limit.ToString("F3"));
-            }
-            else if (desired_bw < bandwidth_maximum)
-            { 
-                NBW = bandwidth_maximum;
-                TimingLogger.OnMiscMessage(LogSource.Misc,null, XDF.ZZ(161035), bandwidth_maximum.ToString("F3"));
+            if (desired_bw > window.Ceiling)
+            {
+                NBW = window.Ceiling;
+                TimingLogger.OnMiscMessage(LogSource.Misc,null, XDF.ZZ(161000), window.Ceiling.ToString("F3"));
+            }
+            else if (desired_bw < window.Floor)
+            {
+                NBW = window.Floor;
+                TimingLogger.OnMiscMessage(LogSource.Misc,null, XDF.ZZ(161035), window.Floor.ToString("F3"));
             }
             else
             {
@@ -321,5 +315,51 @@
         }
 
         private static bool pfd_check_failure_xz_unused;
+
+        /// <summary>
+        /// The bandwidth window allowed for one PLL, narrowed by one table range at a time.
+        /// </summary>
+        private sealed class Bandwidth_Window
+        {
+            // Distance kept between the ceiling and the Max of the range that lowered it.
+            private const double Max_Margin = 0.1;
+
+            // Largest Min of all ranges applied so far. It can lie above the ceiling when the
+            // ranges have no bandwidth in common.
+            private double highest_min;
+
+            public Bandwidth_Window(double ceiling)
+            {
+                Ceiling = ceiling;
+                highest_min = 0;
+            }
+
+            /// <summary>
+            /// Highest bandwidth allowed. It can only shrink.
+            /// </summary>
+            public double Ceiling { get; private set; }
+
+            /// <summary>
+            /// Lowest bandwidth allowed. It is capped at the ceiling on every read, because a
+            /// later range can still lower the ceiling.
+            /// </summary>
+            public double Floor
+            {
+                get { return Math.Min(highest_min, Ceiling); }
+            }
+
+            /// <summary>
+            /// Narrow the window by one range. Both ends are always considered, so a range that
+            /// lowers the ceiling still contributes its minimum.
+            /// </summary>
+            public void Apply(double min, double max)
+            {
+                if (Ceiling >= max)
+                    Ceiling = max - Max_Margin;
+
+                if (min > highest_min)
+                    highest_min = min;
+            }
+        }
     }
 }
